When the information panel is opened on a square with no unit, it only lists the enemy threat arcs over that square. The square itself is never described there: no terrain, no coordinates, no start square, no movement or danger state, no terrain effects or description. If no arcs cover the square, the panel has nothing in it. A player using the panel to look around an empty square should find that square described first, the same way a unit is, with the threat arcs after it. Panels for unit squares should stay exactly as they are.

Today `Panel` reads the unit list and looks up the unit on the cursor's square. If there is no unit, or the unit has no name, it returns at once with `InfoBuffers.PanelOf($"arcs:...", [.. ThreatReader.ArcBuffers(...)])`. Only after that early return does it read the square with `BattleReader.Square` and work out conditions and words. So the empty-square branch never even reads the square. Its only content is whatever arc buffers the threat reader yields. With no enemy reach over the square, that list is empty, and the panel is probably empty or close to it. Meanwhile the spoken cursor line for the same square carries terrain, place, start word, target word, movement, danger and effects, so the panel gives less than the quick line does.

What I want is a leading buffer for the square itself, followed by the arcs as before. The file already has all the parts. `Conditions` gives impassable, enemy-in-range and the marked reach line. `Words` turns those into the square word (terrain name, or the game's out-of-sight word), start, movement, danger and effects. `StartWords` covers preparation. `TargetWord` marks a target square. `TerrainInfo.Description` is what `Describe` speaks for the terrain key. A new private iterator, `SquareBuffers`, puts these together and yields at most one `InfoBuffer`. Making it an iterator lets me spread it into the same collection expression as the arcs without special cases.

I considered reusing `Line` and putting the whole spoken sentence in one buffer line. The panel for units lists each fact on its own line, though, so the square buffer should do the same. I use the same `Words` tuple the unit panel uses and drop team and health, which mean nothing without a named unit. For the buffer title I use the square word, just as the unit buffer is titled with the unit's name. If the square cannot be read, or its terrain has no name, there is nothing sensible to title it with. In that case the iterator yields nothing and the panel falls back to arcs only, as today.

To feed the square buffer, the `BattleReader.Square` call moves above the early return. The unit panel path then uses that same value, so it still reads the square once. I also keep the looked-up unit in a local, `occupant`, so a nameless unit standing on the square is still passed to `Conditions` and `Words`. That keeps "Can move" and the impassable check right: `CanMove` treats reach 1 as a landing spot only when the square is empty, and `Words` only calls an unoccupied square impassable. The pattern `occupant is not { } unit || ctx.UnitName(unit) is not { } name` still leaves `unit` and `name` definitely assigned after the return, so the rest of the method is unchanged.

Edge cases follow from `Words` and the square flags. For an out-of-sight square the title is the out-of-sight word, effects are null, and I leave the description null when `given.OutOfSight` is set. Nothing about hidden terrain leaks into the panel, matching what `Describe` does. Marked reach only comes through `Conditions` for squares in sight. The danger word needs `s.DangerShown`. Null lines are presumably skipped by `InfoBuffers.Of`, as they already are for the unit buffer, whose array has plenty of nulls.

Take an example. In preparation, the cursor is on a free start square at (4, 2), no unit is selected, and no enemy reaches it. Today the panel holds no buffers. With the change, it holds one buffer titled with the terrain name, with the lines "5, 3" and "Empty starting position", then the terrain effects and description if the game has them. A second example is an empty square in sight inside an enemy's arc during the player phase with danger shown. Today the panel holds only that enemy's arc buffer. Afterwards the square buffer comes first, with "Danger" among its lines, then the same arc buffer.

The panel key `arcs:{x},{y}` stays as it is, because callers probably use it to tell panels apart. The unit branch, its key and its buffers are untouched. The doc comment on `Panel` has to say that an empty square now yields its own buffer before the arcs, and the comment above the early return needs the same correction.

A test should open the panel on an empty, readable square and check two things: the first buffer is titled with the terrain name, and it contains the one-based place. It should also check that an out-of-sight empty square gives a buffer titled with the out-of-sight word and no terrain description. Finally, the panel for a named unit should still start with that unit's buffer.

@@ -133,17 +133,19 @@
 
     /// <summary>The cursor’s square as an information panel: the unit’s buffer,
     /// with an enemy’s threat buffers while no unit is selected; an empty square
-    /// gives the threat arcs over it.</summary>
+    /// gives a buffer of its own terrain and place, then the threat arcs over it.</summary>
     internal static Panel? Panel(BattleContext ctx, MenuContext mc, BattleSnapshot s)
     {
         var units = BattleReader.Units(ctx.Mem, ctx.Main, ctx.Layout);
-        // With no nameable unit on the square, the panel shows the threat arcs over the square
-        // instead.
-        if (BattleReader.UnitAt(units, s.CursorX, s.CursorY) is not { } unit
+        var square = BattleReader.Square(ctx.Mem, ctx.Main, ctx.Layout, s, s.CursorX, s.CursorY);
+        var occupant = BattleReader.UnitAt(units, s.CursorX, s.CursorY);
+        // With no nameable unit on the square, the panel shows the square itself, then the threat
+        // arcs over it.
+        if (occupant is not { } unit
             || ctx.UnitName(unit) is not { } name)
             return InfoBuffers.PanelOf($"arcs:{s.CursorX},{s.CursorY}",
-                [.. ThreatReader.ArcBuffers(ctx, s, units, u => Weapon(ctx, mc, u))]);
-        var square = BattleReader.Square(ctx.Mem, ctx.Main, ctx.Layout, s, s.CursorX, s.CursorY);
+                [.. SquareBuffers(ctx, s, units, occupant, square),
+                 .. ThreatReader.ArcBuffers(ctx, s, units, u => Weapon(ctx, mc, u))]);
         var (impassable, enemyInRange, marked) = Conditions(ctx, s, units, unit, square);
         var (team, health, terrain, start, movement, danger, effects)
             = Words(ctx, s, unit, square, impassable, enemyInRange, marked,
@@ -168,6 +170,29 @@
         [InfoBuffers.Of(name, statusLines.ToArray()), .. companions]);
     }
 
+    /// <summary>The square’s own buffer, titled with its terrain or the out-of-sight
+    /// word: place, start word, target word, movement, danger, terrain effects and
+    /// description. Nothing when the square or its terrain name cannot be read.</summary>
+    private static IEnumerable<InfoBuffer> SquareBuffers(BattleContext ctx, BattleSnapshot s,
+        IReadOnlyList<BattleUnit> units, BattleUnit? unit, BattleSquare? square)
+    {
+        if (square is not { } given) yield break;
+        var (impassable, enemyInRange, marked) = Conditions(ctx, s, units, unit, square);
+        var (_, _, squareWord, start, movement, danger, effects)
+            = Words(ctx, s, unit, square, impassable, enemyInRange, marked,
+                StartWords(ctx, s, unit));
+        if (squareWord is not { } title) yield break;
+        // A hidden square gives no terrain description, as the terrain key does not either.
+        string? description = given.OutOfSight ? null
+            : TerrainInfo.Description(ctx, given.Terrain);
+        string?[] lines =
+        [
+            Where(s), start, given.Target ? TargetWord : null, movement, danger, effects,
+            description,
+        ];
+        yield return InfoBuffers.Of(title, lines);
+    }
+
     private static string? Weapon(BattleContext ctx, MenuContext mc, BattleUnit u)
     {
         if (BattleReader.UnitField(ctx.Mem, ctx.Main, ctx.Layout, u.Slot, "equippedWeapon")
